The four colour checks on the wire panel are the same rule copied four times, and each copy reads only sockets 0 and 1 of its colour array. A socket added to a colour array beyond the second is silently ignored, so the light and the solve can fire while that socket is empty or holds the wrong plug. An array with fewer than two sockets throws instead of reporting a mismatch. I want one rule for every colour: a colour lights only when every socket in its array holds that colour's plug. Pairs set up today must behave exactly as before.

Each of CheckGreenSockets, CheckRedSockets, CheckYellowSockets and CheckOrangeSockets is the same nested if/else. The outer test checks that placedObject is not null at index 0 and at index 1 of that colour's array. The inner test compares both names against one literal, such as "Green Wire Plug" or "Red Wire Plug". Only the colour's own light gets EnableKeyword("_EMISSION"), and only then does the method return true. Both failure branches call DisableKeyword("_EMISSION") and return false. Besides the array, the plug name and the material, the four bodies differ only in where the else keyword sits and in the example comment in the green one.

So the whole rule lives in four places. Changing what "matched" means, for example letting a colour span more sockets, means editing four 20-line blocks identically, and a slip in one of them fails silently. The fixed indices also tie the rule to exactly two sockets. Index 2 and beyond are never read. An array of length zero or one throws IndexOutOfRangeException on the first or second access instead of returning false.

I will write one private method that takes the socket array, the expected plug name and the light material. It applies the rule to every element of the array. It sets the emissive keyword to match the result and returns that result. The four Check* methods keep their names and return types, and each becomes a single call into it with its own field, literal and material. CheckSockets still calls them one by one in its own statements, so its comment about every light updating on each call stays true.

I also considered a serialisable per-colour struct, an array of entries holding sockets, name and material, in place of the four fields. That would remove the wrappers as well. But greenSockets, redSockets, yellowSockets and orangeSockets are serialised, and the scene's socket assignments are stored under those names. Replacing them would drop every assignment on load, so the fields stay exactly as they are. The materials stay in their four cached fields for the same reason: only the check logic changes, not how data gets in.

The new rule works like this. A colour counts as matched only if the array holds at least one socket and every socket's placedObject is non-null and named exactly the plug name. The loop breaks at the first socket that fails, since one failure decides the result. The light is set once after the loop, not in each branch. The length check matters. Without it, an empty array would pass the loop trivially and light up with nothing plugged in. Old code never reached that case because it threw first, so returning false is the conservative choice. The puzzle cannot be solved by leaving a colour unconfigured.

For two-socket arrays, which is how the panel is normally wired, the result is identical. Old code needs both placedObjects non-null and both names equal to the literal. New code needs, for each of the same two sockets, a non-null placedObject whose name equals the literal. The result is the same conjunction written per socket. The keyword calls also match: enable on success, disable on every failure path.

Take the example from the green method's comment. Socket 0 holds the green plug and socket 1 is empty. Under the present lines the outer test fails on greenSockets[1].placedObject, DisableKeyword runs and false is returned. Under the new lines the loop passes socket 0, hits socket 1 with a null placedObject, sets matched to false and breaks. The light is disabled and false is returned, so nothing changes.

Now take a green array of three sockets, where sockets 0 and 1 hold "Green Wire Plug" and socket 2 holds "Red Wire Plug". The present method never looks at index 2. It enables the green light and returns true, and if the other three colours match, the full solve sequence in CheckSockets runs. Under the new rule the loop reaches socket 2, the name differs, matched becomes false, and the light turns off. With a one-element array holding the right plug, the present lines throw on greenSockets[1], while the new lines light green.

That example comment in the green method describes the old two-index test. I am moving an equivalent example into the shared method and making it about the behaviour that is new: a third socket still empty while the first two are filled. The green method's summary says only the first two sockets are read, which will be false, so it becomes a short note that the green pair uses the shared rule. The red summary says "same rule as green" for its pair and light, and the yellow and orange summaries say "same rule" for theirs. That stays accurate, so they are left alone.

The header comment says each pair lights "when both sockets hold the matching plug". I am rewording it to say every socket listed for that colour. I am also adding a short comment above the colour arrays. It tells whoever fills them in the inspector that every listed socket counts and that an empty array never lights. That is the one new configuration fact someone editing the scene needs.

The null-handling stays what the old code had: an unassigned element in a colour array still fails on its placedObject access, as it did at indices 0 and 1. Unity serialises arrays as non-null, so I am not adding a null check on the array itself. The shared method compares with != and short-circuits on null, so a missing plug never reaches the name comparison. That mirrors the old outer null test sitting in front of the inner name test.

The solve block in CheckSockets is outside this rework. It still has no latch and still repeats sounds, trigger, hint and note on each call while all four match. The comment there already says so, and that is a separate question from how one colour is judged. The allSockets array and Init are also unaffected. Any socket added to a colour array still has to be listed in allSockets to be re-enabled, as the existing comment in Init warns.

Nothing outside the class calls the four Check* methods, since they are private. The public surface is CheckSockets, which is probably wired to the sockets' place and remove events in the scene. Its name, signature and behaviour for correctly configured pairs do not change. Code elsewhere that only uses WirePanel as a method name for a scene-loaded handler is unrelated to this class's members.

A play-mode test should pin down several cases. First, two green sockets both holding "Green Wire Plug" light green and return true. Second, one empty socket keeps the light off and returns false. Third, a wrong plug name keeps it off. Fourth, a three-socket array whose third socket is wrong returns false even with the first two correct. Fifth, an empty array returns false without throwing. Last, with all four colours correctly filled, CheckSockets sets the "open" trigger as before, and with any one colour incomplete it does not.

@@ -1,6 +1,7 @@
 /*
  * Checks a wiring puzzle: four colour pairs of sockets, each lit by its own emissive material when
- * both sockets hold the matching plug. CheckSockets re-evaluates every pair and, when all four
+ * every socket listed for that colour holds the matching plug. CheckSockets re-evaluates every pair
+ * and, when all four
  * match, plays both sounds, opens via the animator, updates the hint and shows the note. Sockets
  * are re-enabled two seconds after start.
  */
@@ -9,6 +10,8 @@
 
 public class WirePanel : MonoBehaviour
 {
+    // Every socket listed in a colour array must hold that colour's plug before its light turns on;
+    // an array may list any number of sockets, and an empty array never lights.
     [SerializeField]
     private Autohand.PlacePoint[] greenSockets;
 
@@ -102,29 +105,41 @@
     }
 
     /// <summary>
-    /// Only the first two sockets of the array are read; both must be filled and both must hold an
-    /// object named exactly Green Wire Plug.
+    /// Shared rule for every colour: the colour counts as matched only when its array holds at
+    /// least one socket and every socket in it holds an object named exactly plugName. An empty
+    /// array, an empty socket or a wrong plug turns the light off and returns false.
+    /// </summary>
+    bool CheckColourSockets(Autohand.PlacePoint[] sockets, string plugName, Material light)
+    {
+        // Example: three green sockets where socket 2 is still empty; the loop stops there, the
+        // light goes dark and false is returned even though sockets 0 and 1 hold green plugs.
+        bool matched = sockets.Length > 0;
+        foreach (Autohand.PlacePoint socket in sockets)
+        {
+            if (socket.placedObject == null || socket.placedObject.name != plugName)
+            {
+                matched = false;
+                break;
+            }
+        }
+
+        if (matched)
+        {
+            light.EnableKeyword("_EMISSION");
+        }
+        else
+        {
+            light.DisableKeyword("_EMISSION");
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Green pair and green light, checked with the shared colour rule.
     /// </summary>
     bool CheckGreenSockets()
     {
-        // Example: socket 0 holds the green plug and socket 1 is empty, so this test fails, the
-        // light goes dark and false is returned.
-        if (greenSockets[0].placedObject != null && greenSockets[1].placedObject != null)
-        {
-            if (greenSockets[0].placedObject.name == "Green Wire Plug" && greenSockets[1].placedObject.name == "Green Wire Plug")
-            {
-                greenLight.EnableKeyword("_EMISSION");
-                return true;
-            } else
-            {
-                greenLight.DisableKeyword("_EMISSION");
-                return false;
-            }
-        } else
-        {
-            greenLight.DisableKeyword("_EMISSION");
-            return false;
-        }
+        return CheckColourSockets(greenSockets, "Green Wire Plug", greenLight);
     }
 
     /// <summary>
@@ -132,24 +147,7 @@
     /// </summary>
     bool CheckRedSockets()
     {
-        if (redSockets[0].placedObject != null && redSockets[1].placedObject != null)
-        {
-            if (redSockets[0].placedObject.name == "Red Wire Plug" && redSockets[1].placedObject.name == "Red Wire Plug")
-            {
-                redLight.EnableKeyword("_EMISSION");
-                return true;
-            }
-            else
-            {
-                redLight.DisableKeyword("_EMISSION");
-                return false;
-            }
-        }
-        else
-        {
-            redLight.DisableKeyword("_EMISSION");
-            return false;
-        }
+        return CheckColourSockets(redSockets, "Red Wire Plug", redLight);
     }
 
     /// <summary>
@@ -157,24 +155,7 @@
     /// </summary>
     bool CheckYellowSockets()
     {
-        if (yellowSockets[0].placedObject != null && yellowSockets[1].placedObject != null)
-        {
-            if (yellowSockets[0].placedObject.name == "Yellow Wire Plug" && yellowSockets[1].placedObject.name == "Yellow Wire Plug")
-            {
-                yellowLight.EnableKeyword("_EMISSION");
-                return true;
-            }
-            else
-            {
-                yellowLight.DisableKeyword("_EMISSION");
-                return false;
-            }
-        }
-        else
-        {
-            yellowLight.DisableKeyword("_EMISSION");
-            return false;
-        }
+        return CheckColourSockets(yellowSockets, "Yellow Wire Plug", yellowLight);
     }
 
     /// <summary>
@@ -182,23 +163,6 @@
     /// </summary>
     bool CheckOrangeSockets()
     {
-        if (orangeSockets[0].placedObject != null && orangeSockets[1].placedObject != null)
-        {
-            if (orangeSockets[0].placedObject.name == "Orange Wire Plug" && orangeSockets[1].placedObject.name == "Orange Wire Plug")
-            {
-                orangeLight.EnableKeyword("_EMISSION");
-                return true;
-            }
-            else
-            {
-                orangeLight.DisableKeyword("_EMISSION");
-                return false;
-            }
-        }
-        else
-        {
-            orangeLight.DisableKeyword("_EMISSION");
-            return false;
-        }
+        return CheckColourSockets(orangeSockets, "Orange Wire Plug", orangeLight);
     }
 }
